The hero dungeon panel always shows its cards in one fixed hero order, whatever heroes the player has. A player who owns only heroes late in that order sees locked cards first and has to look past them for the ones they own. We want an option on the panel that shows the player's owned heroes first and the locked ones after them, with each group keeping today's relative order. It should be off by default, so existing screens look the same, and it should follow the player's current heroes each time the view is filled.

SetStageView decides the card order from a local array, heroes, that is written out as Mercenary, Centurion, Athena, Anthony, Cleopatra. The loop that follows walks that array by index, and the comment on mUICards says that entry i shows heroes[i]. The player's own heroes come from PlayerManager.instance.Player.heroDict, but that dictionary is fetched only after the array is fixed, so it has no influence on the order. That is the whole cause of the awkwardness: the information needed for a better order is already at hand, just before the loop, and nothing uses it for ordering.

Take a player whose heroDict holds Athena and Cleopatra. Today the cards come out as Mercenary, Centurion, Athena, Anthony, Cleopatra, so the two owned heroes sit in the third and fifth positions with locked ones around them. With the option on, the same player gets Athena, Cleopatra, Mercenary, Centurion, Anthony. With the option off, the array reaches the loop untouched and the order is the one we have now.

I reorder the heroes array before the loop rather than moving cards afterwards. Since card i simply takes heroes[i], a reordered array carries the new order through the existing fill and reuse logic, and the comment on mUICards stays true. The alternative is to keep the array fixed and shuffle the clones' transforms under their parent. That would make the list order and the on-screen order disagree, and it would need fresh bookkeeping on every call because clones persist between calls.

The switch is a public bool field next to pfbCard, named ownedHeroesFirst. pfbCard is already a public field on this MonoBehaviour, so a bool beside it can be ticked on the prefab in the inspector in the same way. Code can set it too: BattleChooseUI gets the panel back from NewDungeonsUI.Open and then calls SetStageView with no arguments, so there is room to set the field between those two calls. Keeping SetStageView parameterless means that call compiles and behaves as before. The default has to be false, because a prefab that has never stored a value for the field should keep the present order.

The ordering itself must be stable within each group. Array.Sort does not promise to keep equal elements in order, so I avoid it and make one pass over heroes, putting owned heroes in one list and locked ones in another, then appending the second to the first. Ownership means that the hero is a key in heroDict. A card's own availability could be a different test, and it probably depends on the stage data as well, so I name the option after owning the hero and do not promise that every leading card can be entered.

Reuse needs some thought, because an entry in mUICards can now change hero between calls. If the player above gains Mercenary and the view is filled again, the order becomes Mercenary, Athena, Cleopatra, Centurion, Anthony, so entry 0 goes from Athena to Mercenary. That should be safe as long as SetCardData replaces everything that a card displays, which still has to be checked in HeroDungeonCard. The comment on mUICards should mention this, since a reader could otherwise assume that an entry belongs to one hero for good.

The extremes need no special handling. If the player owns none of the five heroes, or all of them, one of the two lists is empty and the result equals the fixed order. The result always has the same length as the input, so the number of cards does not change either.

A test should pin the order for the Athena and Cleopatra player with the option on and off, and the none-owned and all-owned cases. It should also fill the view twice with a hero gained in between, and check that the second fill shows the new order on the same five cards. The on-screen layout probably follows the order of the clones under their parent, so one look at the panel in the editor is worthwhile as well.

@@ -3,8 +3,9 @@
  * instance. Open builds and parents the panel on its first call and only reactivates it after
  * that. Close hides it, and OnDestroy clears the shared instance so the next Open loads it again.
  * SetStageView fills one card per hero in a fixed list, reusing clones from earlier calls and
- * wiring each new clone's button to OnStageClick. OnStageClick passes an available card's stage to
- * the host and closes the panel, or shows a tip naming the hero needed to unlock it.
+ * wiring each new clone's button to OnStageClick. With ownedHeroesFirst on, it shows the heroes
+ * the player owns before the locked ones. OnStageClick passes an available card's stage to the
+ * host and closes the panel, or shows a tip naming the hero needed to unlock it.
  */
 using Conf;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Clones in hero order: entry i shows heroes[i] in SetStageView, and entries persist
-        /// across calls so later calls reuse them instead of cloning again.
+        /// across calls so later calls reuse them instead of cloning again. With ownedHeroesFirst
+        /// on, an entry can show a different hero once the player gains one.
         /// </summary>
         private List<HeroDungeonCard> mUICards;
         /// <summary>
@@ -35,6 +37,11 @@
         /// UIGrid.
         /// </summary>
         public HeroDungeonCard pfbCard;
+        /// <summary>
+        /// When true, SetStageView shows the heroes the player owns before the locked ones. When
+        /// false, the fixed hero order is used. It is read on every SetStageView call.
+        /// </summary>
+        public bool ownedHeroesFirst = false;
 
         class UIStageRef
         {
@@ -155,6 +162,7 @@
             // The template stays hidden so that only clones appear in the grid.
             pureHero.SetActive(false);
 
+            // The fixed order, which also decides the order inside the owned and locked groups.
             WOEObjectID[] heroes = new WOEObjectID[]
             {
                 WOEObjectID.HID_Mercenary,
@@ -165,6 +173,11 @@
             };
 
             Dictionary<WOEObjectID, HeroData> pHeroDict = PlayerManager.instance.Player.heroDict;
+            if (this.ownedHeroesFirst)
+            {
+                heroes = OrderOwnedFirst(heroes, pHeroDict);
+            }
+
             for (int i = 0; i < heroes.Length; ++i)
             {
                 HeroDungeonCard card = null;
@@ -213,6 +226,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the same heroes with those found in ownedHeroes first and the rest after them.
+        /// Each group keeps the order it has in the heroes argument.
+        /// </summary>
+        private static WOEObjectID[] OrderOwnedFirst(
+            WOEObjectID[] heroes, Dictionary<WOEObjectID, HeroData> ownedHeroes)
+        {
+            List<WOEObjectID> ordered = new List<WOEObjectID>(heroes.Length);
+            List<WOEObjectID> locked = new List<WOEObjectID>();
+            for (int i = 0; i < heroes.Length; ++i)
+            {
+                if (ownedHeroes.ContainsKey(heroes[i]))
+                {
+                    ordered.Add(heroes[i]);
+                }
+                else
+                {
+                    locked.Add(heroes[i]);
+                }
+            }
+
+            ordered.AddRange(locked);
+            return ordered.ToArray();
+        }
+
         public void OnStageClick(GameObject go)
         {
             bool isNextStage = false;
